The loader that reads the semicolon-separated data files in the Data folder is fragile. A blank line, which editors often leave at the end of a file, becomes an extra asset or throws. An empty value in a number column throws, although a short row quietly leaves its missing fields at their defaults. A trailing ';' or an unknown header name ends in a bare null-reference or index error. A malformed number gives a format error that does not say where it is. Blank lines should be ignored, empty values should behave like missing ones, and every real data error should name the file, line and column.

Today `Load<T>` reads every line of the file with `File.ReadAllLines`, splits each one on ';', treats the first line as the header and turns every later line into an asset. The header names are looked up with `typeof(T).GetField`, and each value goes straight into `Convert.ChangeType` with invariant culture. No line is ever skipped and no conversion is guarded.

The worst case is a blank line. A file that ends in two newlines gives a final empty string from `ReadAllLines`, and splitting it yields a one-element array holding an empty string. The loop then sets the first field from that value. If the first column is a string field, the result is a whole extra asset with an empty name. For the foods this probably means a nameless `FoodData` with its own prefab and `Food` component, which would then show up wherever `Foods` is used. If the first column is numeric, `ChangeType` throws a `FormatException` instead. A blank line before the header is worse still, because it becomes the header.

Empty values are inconsistent with short rows. The existing comment already promises that a short row leaves its trailing fields at their defaults. Yet "a;;b" with an int in the middle column throws, because `Convert.ChangeType` cannot parse an empty string as a number. A trailing ';' is worse. It gives one more column than the header has, so `fields[i]` runs past the array and throws `IndexOutOfRangeException`, even though that column is empty. If the header itself ends in ';', the empty name matches no field. Any later row with that trailing ';' then dereferences a null `FieldInfo`.

When the data really is wrong, as with "abc" in a float column, the exception never says which file, line or column caused it. With three files loaded one after another in `Register`, that makes the mistake hard to find.

My plan stays inside `Load`, plus one small helper that builds the exception. Each row keeps its 1-based line number, counted before blank lines are filtered out, so that messages point at the real line in the editor. Lines that are null-or-whitespace are dropped before splitting. The header is then the first non-blank line, and `Skip(1)` still skips it. I use `InvalidDataException` from System.IO, which is already imported, and a helper named `DataError` takes the file, line, column, message and an optional inner exception.

For empty values I keep one existing behaviour on purpose. A string field still receives the empty string that `ChangeType` gives it today, because turning those into null would change data that loads fine now, and code that reads names would probably notice. Only non-string fields skip an empty value and keep their default, which matches the short-row rule. A column past the header, or under a header name with no field, is allowed only if it is empty, which covers the trailing ';' case. A non-empty value there throws an error. It says either that the value has no header or that `T` has no public field of that name. I keep this check lazy, as the old comment describes, so a stray header name with no values under it still loads.

I also considered checking all header names up front, when `fields` is built. That would reject files that load fine today, such as a header with a trailing ';' over rows without one. For that reason I keep the check lazy. Conversion failures are caught only for the exceptions `ChangeType` really throws on bad text: `FormatException`, `InvalidCastException` and `OverflowException`. Each is rethrown as a data error that keeps the original as its inner exception. Anything else still propagates unchanged.

Here are two examples. Take a foods file whose content ends with "Burger;…" followed by two newlines. Today that yields a second `FoodData` with an empty name, or a bare `FormatException`. After the fix the empty line is skipped and only Burger is loaded. Now take line 4 holding "abc" in the third column, where that column is a float field. Today this throws "Input string was not in a correct format" with no location. After the fix it throws an `InvalidDataException` that begins "Foods.txt line 4, column 3:" and names the value, the type Single and the field.

Well-formed files load exactly as before, so the existing uses should be unaffected. They call `Register` and then read `Items`, `Foods` and `foodModel`. The comments above `Load`, above the read and above the header lookup must change, because they say every line is split and that an unknown name simply throws. An empty file still fails at `rows[0]` as it does now. I leave that alone.

A test should pin down a few cases. A trailing blank line and a trailing ';' add no asset and raise no error. An empty value in a numeric column leaves the default. A bad number raises `InvalidDataException` whose message contains the file name and the right 1-based line, counting any blank lines above it. Because `Load` is private and reads from the Data folder next to the executable, such a test probably has to place small data files there before calling `Register`.

@@ -56,28 +56,62 @@
         SceneManager.Builders["Game"] = Game;
     }
 
-    // A header line of field names, then one asset a line, its values split by ';'.
+    // A header line of field names, then one asset a line, its values split by ';'. Blank lines
+    // are skipped, and a value that cannot be set throws an InvalidDataException naming the file,
+    // line and column.
     private static List<T> Load<T>(string file) where T : ScriptableObject, new()
     {
-        // Files are read from a Data folder next to the executable. Every line, header included,
-        // is split on ';'.
-        string[][] rows = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Data", file)).Select(line => line.Split(';')).ToArray();
+        // Files are read from a Data folder next to the executable. Lines holding only whitespace
+        // are dropped; every other line, header included, is split on ';' and keeps its 1-based
+        // line number for error messages.
+        (int Number, string[] Values)[] rows = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Data", file))
+            .Select((line, index) => (Number: index + 1, Line: line))
+            .Where(row => !string.IsNullOrWhiteSpace(row.Line))
+            .Select(row => (Number: row.Number, Values: row.Line.Split(';')))
+            .ToArray();
         // Header names are matched to public fields of T. A name with no such field gives null,
-        // and the first value in that column then throws.
-        FieldInfo[] fields = rows[0].Select(typeof(T).GetField).ToArray();
+        // and only a non-empty value in that column then throws.
+        FieldInfo[] fields = rows[0].Values.Select(typeof(T).GetField).ToArray();
         return rows.Skip(1).Select(row =>
         {
             T asset = ScriptableObject.CreateInstance<T>();
             // Only as many columns as the row holds are set, so a short row leaves its trailing
-            // fields at their defaults. Values go through Convert.ChangeType with invariant
-            // culture, so "1.5" becomes 1.5f in a float field.
-            for (int i = 0; i < row.Length; i++)
+            // fields at their defaults, and an empty value does the same for any field that is not
+            // a string. Values go through Convert.ChangeType with invariant culture, so "1.5"
+            // becomes 1.5f in a float field.
+            for (int i = 0; i < row.Values.Length; i++)
             {
-                fields[i].SetValue(asset, Convert.ChangeType(row[i], fields[i].FieldType, CultureInfo.InvariantCulture));
+                string value = row.Values[i];
+                // A column past the header or under an unknown name may only be empty, as after a
+                // trailing ';'.
+                if (i >= fields.Length || fields[i] == null)
+                {
+                    if (value.Length == 0)
+                    {
+                        continue;
+                    }
+                    throw DataError(file, row.Number, i + 1, i >= fields.Length ? $"value '{value}' has no header" : $"{typeof(T).Name} has no public field '{rows[0].Values[i]}'");
+                }
+                if (value.Length == 0 && fields[i].FieldType != typeof(string))
+                {
+                    continue;
+                }
+                try
+                {
+                    fields[i].SetValue(asset, Convert.ChangeType(value, fields[i].FieldType, CultureInfo.InvariantCulture));
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    throw DataError(file, row.Number, i + 1, $"'{value}' is not a valid {fields[i].FieldType.Name} for {fields[i].Name}", e);
+                }
             }
             return asset;
         }).ToList();
     }
+
+    // The error for a bad value in a data file, naming the file, its 1-based line and column.
+    private static InvalidDataException DataError(string file, int line, int column, string message, Exception inner = null) =>
+        new InvalidDataException($"{file} line {line}, column {column}: {message}", inner);
 
     // Names each Wwise event and state after its field.
     private static T Sounds<T>(T component)
